The guild boss reward count request is polled while the player is in a world or other-world scene, so whatever it wastes is paid again on every poll. Today each request object builds a blank result that the response then throws away, and a successful response looks up the current scene twice. Please cut that garbage and repeated work. Everything observable must stay as it is: the output can still be read and assigned at any time, the results returned for each outcome are the same, and both kinds of scene still receive their boss counts.

This request exists to be polled, so its cost is best judged per poll. I know that both WorldScene and OtherWorldScene obtain it through WebConnector.Instance.Add, and OtherWorldScene calls Req on what it gets. Add probably hands out a fresh object each time. That still has to be checked, but the waste described here is real for every object that does get created.

The first waste is the initializer on _outputParam. It constructs a GetGuildBossRewardCountParamOutput together with the request, and then Ack assigns the result of JsonUtility.FromJson to the same field. The blank instance only matters to someone who reads the field before the response arrives. In the ordinary sequence it becomes garbage without anyone having looked at it, so a request that gets one response accounts for two output objects where one is enough.

The second waste is in the success path. Ack calls SceneDirector.GetCurScene() and casts to WorldScene, then calls it again and casts to OtherWorldScene. Nothing between the two calls is meant to change the scene, so the second lookup should only repeat the first answer. What a lookup costs depends on SceneDirector, but asking twice for one answer is needless either way.

For the output I want the blank instance to come into being only when it is read early. The simplest idea is to drop the initializer and leave the field null until Ack runs, but _outputParam is public and other code may rely on it being non-null from the start. Turning it into a property of the same name keeps ordinary reads and assignments compiling and still gives an early reader a blank object. The one use that would stop compiling is passing it by ref or out, which is unlikely for a member like this but deserves a quick search.

The property needs to tell "nothing assigned yet" apart from "null was assigned". Take an empty string as the response. FromJson returns null for it, so today _outputParam becomes null and the read of _result throws a NullReferenceException. If the getter created a blank object whenever it found null, a later reader would see an innocent-looking empty result where there is a null now. A small _hasOutput flag, set by the setter, avoids that: after the empty response the getter returns null, and Ack still throws at the same check. The getter stores the blank through the setter too, so repeated early reads return the same instance and values written into it are kept.

I also consider parsing into the existing object with JsonUtility.FromJsonOverwrite, which would put the blank instance to use. I reject it because fields missing from the JSON would keep whatever the object held before, whereas a fresh object gives them their defaults. If one request object ever handles two responses, an old _bossCount could survive into the second, and anyone still holding the first output would see it change underneath them. Keeping FromJson avoids both problems.

Inside Ack I hold the parsed object in a local, output, and assign it to _outputParam straight away. The checks, the rewrite of _result to success, the guild id and the counts all work on that local, so the property is not consulted for each of them. The local and the property refer to the same object, so the rewritten result is visible through either, and each return hands back that same object.

For the scene I take one reference and try both casts on it. I could make the second test an else branch, but that assumes a scene is never both types. If one class derived from the other, both updates would run today and only one would run afterwards. Two casts on a held reference are cheap, so I keep both tests independent. I also leave the != null comparisons alone, because a scene that is a Unity object has its own meaning for them. The remaining assumption is that UpdateBossCount on a WorldScene does not itself switch the current scene; that is very probably true and worth a glance.

Skipping UpdateBossCount when the counts match the previous poll is tempting and might save more. But a scene may alter its own display between polls and depend on the next response to set it right, so that would be a change of behaviour and I leave it out. As a concrete case, take a successful response with _guildId 42, _rewardCount 3, _bossCount 1 and _myBossCount 0 arriving in a WorldScene. Now it costs two output objects and two scene lookups. Afterwards it costs one of each, with 42 stored and UpdateBossCount receiving 3, 1, 0 in both cases.

Tests should pin down the early read: non-null, and the same instance on a second read. They should check that after Ack the returned object is the one _outputParam gives, for success, for the invalid request key and for another failure, where _result reads as success. An empty response should still throw and leave _outputParam null. With a substitute for the scene lookup, a success should ask for the current scene once. The summary comment at the top should also mention the single lookup and the deferred blank output, so that nobody restores the initializer as a tidy-up.

@@ -2,8 +2,10 @@
  * Polls the number of guild boss rewards and bosses and passes them to the current scene. Ack
  * handles three outcomes. An invalid request key is logged as a normal message and returned
  * unchanged. Any other failure is logged and its result is rewritten to success. On success Ack
- * stores the guild id and updates the boss counts of the world or other-world scene. isIndicator
- * returns false for this request.
+ * stores the guild id and updates the boss counts of the world or other-world scene, looking the
+ * current scene up once per response. Because the request is polled, a blank output is built only
+ * when the output is read before a response has arrived. isIndicator returns false for this
+ * request.
  */
 using UnityEngine;
 
@@ -25,7 +27,28 @@
 	private string _baseURL = "content/guild/getGuildBossRewardCount/";
  
 	public GetGuildBossRewardCountParamInput _inputParam = new GetGuildBossRewardCountParamInput();
-	public GetGuildBossRewardCountParamOutput _outputParam = new GetGuildBossRewardCountParamOutput();
+
+	// _hasOutput is separate from a null check because an empty response parses to null, and that
+	// null must not be replaced by a blank output.
+	private GetGuildBossRewardCountParamOutput _currentOutput;
+	private bool _hasOutput;
+
+	public GetGuildBossRewardCountParamOutput _outputParam
+	{
+		get
+		{
+			if (!_hasOutput)
+			{
+				_outputParam = new GetGuildBossRewardCountParamOutput();
+			}
+			return _currentOutput;
+		}
+		set
+		{
+			_currentOutput = value;
+			_hasOutput = true;
+		}
+	}
 
     public WWWGetGuildBossRewardCount()
     {
@@ -41,46 +64,50 @@
 	public WWWParamOutput Ack(string response)
     {
 		// response data
-		_outputParam = JsonUtility.FromJson<GetGuildBossRewardCountParamOutput>(response);
+		GetGuildBossRewardCountParamOutput output = JsonUtility.FromJson<GetGuildBossRewardCountParamOutput>(response);
+		_outputParam = output;
 
 		// This check comes before the general failure branch, so this state keeps its own result
 		// code and is not logged as an error.
-		if (_outputParam._result == STATE.STATE_INVALID_REQUEST_KEY)
+		if (output._result == STATE.STATE_INVALID_REQUEST_KEY)
 		{
 			Log.Normal("response content error - STATE_INVALID_REQUEST_KEY");
-			return _outputParam;
+			return output;
 		}
 
-		if (_outputParam._result != STATE.STATE_SUCCESS)
+		if (output._result != STATE.STATE_SUCCESS)
 		{
 			Log.Error("response content error");
 			// Callers that read the returned result see success even here, yet the guild id and
 			// the scenes are not updated.
-			_outputParam._result = STATE.STATE_SUCCESS;
-			return _outputParam;
+			output._result = STATE.STATE_SUCCESS;
+			return output;
 		}
 
 		// The guild id is written before any scene is updated.
-		Global.Instance._GameData._guildId = _outputParam._guildId;
+		Global.Instance._GameData._guildId = output._guildId;
 
-		WorldScene scene = SceneDirector.GetCurScene() as WorldScene;
+		// One lookup serves both scene checks below.
+		var curScene = SceneDirector.GetCurScene();
+
+		WorldScene scene = curScene as WorldScene;
 		if (scene != null)
 		{
-			scene.UpdateBossCount(_outputParam._rewardCount, 
-			                      _outputParam._bossCount, 
-			                      _outputParam._myBossCount);
+			scene.UpdateBossCount(output._rewardCount, 
+			                      output._bossCount, 
+			                      output._myBossCount);
 		}
 
 		// 타운 안일경우
-		OtherWorldScene otherScene = SceneDirector.GetCurScene() as OtherWorldScene;
+		OtherWorldScene otherScene = curScene as OtherWorldScene;
 		if (otherScene != null)
 		{
-			otherScene.UpdateBossCount(_outputParam._rewardCount, 
-			                           _outputParam._bossCount, 
-			                           _outputParam._myBossCount);
+			otherScene.UpdateBossCount(output._rewardCount, 
+			                           output._bossCount, 
+			                           output._myBossCount);
 		}
 
-		return _outputParam;
+		return output;
 	}
 
 	public override bool isIndicator()
